The bomb carries two copies of the same blast logic. One serves a player's bomb. The other serves the fixed three-second bomb placed through setzeBombe. Each copy has its own explosion sound block and its own walk from the bomb's cell across the grid. The copies differ only in reach and in which grid they read.

Any change to how a blast spreads or stops has to be made twice, and the copies can quietly drift apart. I want a single blast implementation that both bomb kinds share. Observable behaviour must stay exactly as it is today: the same cells explode, rows stop in the same places, the same sound plays, and the bomb is removed the same way.

There are two detonation paths. doExplode runs when a player's bomb finishes doTick or is hit by another blast. doExplode2 is the coroutine that setzeBombe starts: it waits three seconds and then goes off. Both bodies follow the same outline. They play the explosion sound: through Camera.main.networkView.RPC("playSound", ...) when Network.isServer or Network.isClient, and otherwise through the local PlayMySound. Then they loop j from 0 to 4 over laufrichtungen, and for each direction they walk outward step by step. At each step they check the cell with Physics.OverlapSphere at radius 0.3. A FixeElemente clears setzen. A DynamischeElemente raises counterbl. While setzen is still true they call setzeExplostion on every peer through LocalServerClienInit.callFunction. Finally they call LocalServerClienInit.objDestroy.

The inner loop is the same code in both places, character for character, apart from three things. The bound is 1 in doExplode2 and playerScript.weiteBomben in doExplode. The grid is the grid parameter of the coroutine in doExplode2 and the grid field in doExplode. And doExplode2 writes the sound block at three tabs of indentation while doExplode uses four. The outer bookkeeping also differs: doExplode decrements playerScript.countBombs and only acts on the owning peer with a player, while doExplode2 does neither.

That is the weakness. The stopping rules are the interesting part of the class. A row ends after a DynamischeElemente cell, which still explodes, or at a FixeElemente cell, which does not. Those rules live in two places. If someone changes the radius, the tags or the stop condition in doExplode, the setzeBombe bomb keeps the old behaviour. Nothing in the code would point that out.

I want one method that takes the grid and the reach and does the walk. Both doExplode and doExplode2 then shrink to their own bookkeeping and a call to it. Together with that, I want the explosion sound block in a small method of its own, because it is duplicated in exactly the same way. Both sites call it at the same point they play the sound now.

The walk method needs the grid as a parameter and cannot just read the field. doExplode2 deliberately works on the grid it was handed. setzeBombe does assign this.grid = grid before starting the coroutine. But Start also assigns the field from LoadLevel when the main camera has one. If setzeBombe is called right after instantiation, before Start has run, the field can later be overwritten with a different grid while the coroutine still holds the one it was given. Passing the grid in keeps doExplode2 working on the grid it works on today. doExplode passes the field, which is what it reads now.

The reach parameter needs some care with its type. The old loop compared i against playerScript.weiteBomben directly. That is probably an int, but the comparison compiles whether it is an int or a float. To be safe I make the parameter a float. Then the player's value can be passed as it is, and the literal 1 from doExplode2 converts implicitly. For any integral value, i < weite takes the same number of steps as before. For a fractional one it also matches, because the loop body only ever compared an int counter against that value. One further subtlety: the old loop re-read weiteBomben on every step, and the new one reads it once at the call. Re-reading would only matter if something during the setzeExplostion chain changed the player's range mid-walk. That is probably not the case, since get_explosion_event handlers do not touch the bomb's owner. It is still something to keep in mind.

Inside the walk I keep the local variables as they are today, but I declare them per direction instead of reusing outer ones. The old code set posA_Grid, counterbl and setzen at the start of every j iteration anyway, so scoping them to the iteration changes nothing. The separate posA_Grid disappears: it was only ever copied straight into posB_Gird. I keep using the hitColliders field for the overlap result, as every other method of the class does. It is reassigned right before each foreach, so the local setzeExplostion call overwriting it afterwards is harmless, exactly as now.

The order of side effects in doExplode stays recognisable. The sound plays first on every peer. Then, on the owning peer, explostion is set to true and countBombs is decremented. After that the blast walk runs and objDestroy is called last. doExplode2 keeps its order too: explostion = true, then the sound, then the walk with reach 1, then objDestroy.

Take an example. A player's bomb sits at grid cell (2, 0, 3) with weiteBomben 2. Cell (3, 0, 3) is empty and (4, 0, 3) holds a FixeElemente. In the +x direction, laufrichtungen[1], the old doExplode first steps to (3, 0, 3). It finds nothing, so setzen stays true and setzeExplostion fires there. It then steps to (4, 0, 3), where the FixeElemente clears setzen, so no explosion is placed. The bound of 2 ends the loop. The new walk, called with the field grid and 2, produces exactly the same two steps and the same single setzeExplostion call.

A second example uses reach 3 with a DynamischeElemente two cells away in −z. Cell one explodes. At cell two counterbl becomes 1 while setzen is still true, so cell two explodes too. On step three counterbl >= 1 breaks the row. The old comment above the loop describes exactly this. I move that comment into the new method and refer to the parameter instead of weiteBomben, so it stays true.

For the setzeBombe bomb, take the same position with an empty neighbour in every direction. doExplode2 today places five explosions: four neighbours plus the bomb's own cell through the zero vector in laufrichtungen[4]. Then it destroys itself. With reach 1 the shared walk does the same. The doc comment on setzeBombe still holds: "reaches one cell per direction" and "removed as doExplode removes a bomb".

I considered a simpler route: letting doExplode2 set up a fake player range and call doExplode. I rejected it. doExplode depends on playerScript and the network-ownership check, and it decrements countBombs. The setzeBombe bomb has none of that, and forcing it through that path would change who removes it and when. Keeping the two entry points and sharing only the walk and the sound is the smallest honest unification. I also leave the two direction-mapping blocks in poke_bomb and kick_bomb alone. They are a separate duplication and do not belong to the blast.

Nothing visible to callers changes. setzeExplostion keeps its RPC signature. doExplode, doExplode2, get_explosion_event and setzeBombe keep their names and behaviour. Other code that adds the component and sets exploPrefab, or sets ttl on a bomb, sees exactly what it sees today. A test should pin down three things. For a fixed layout of FixeElemente and DynamischeElemente around a bomb, both paths call setzeExplostion on the same cells as before, for reaches 1, 2 and 3. A player bomb decrements countBombs exactly once. And a chained bomb whose explostion flag is already set is not triggered a second time.

@@ -83,30 +83,65 @@
 	IEnumerator doExplode2(GFGrid grid) {
 		yield return new WaitForSeconds(3);
 		explostion = true;
-		bool setzen = true;
-		Vector3 posA_Grid = grid.WorldToGrid(transform.position);
-		int counterbl = 0;
-		
+		spieleExplosionsSound();
+		verbreiteExplosion(grid, 1);
+		LocalServerClienInit.objDestroy(gameObject);
+	}
+	/// <summary>
+	/// Reached through SendMessage from setzeExplostion when a blast covers this bomb; it stops the
+	/// countdown and detonates at once.
+	/// </summary>
+	void get_explosion_event() {
+		if (!explostion) {
+			StopCoroutine ("doTick");
+			doExplode ();
+		}
+	}
+	void doExplode() {
+		spieleExplosionsSound();
+		// Only the owning peer with a player computes the blast and destroys the bomb; other peers
+		// just play the sound.
+		if(playerScript!=null && LocalServerClienInit.isNetworkviewMine(gameObject)) {
+			explostion = true;
+			playerScript.countBombs--;
+			verbreiteExplosion(grid, playerScript.weiteBomben);
+			LocalServerClienInit.objDestroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Plays the explosion sound on every peer when networked, otherwise only locally.
+	/// </summary>
+	void spieleExplosionsSound() {
 		if (Network.isServer || Network.isClient) {
 			Camera.main.networkView.RPC("playSound",RPCMode.All , "Explosion", true, false);
 		} else { 
 			Camera.main.GetComponentInChildren<PlayMySound> ().playSound ("Explosion", true, false);
 		}
-		
+	}
+
+	/// <summary>
+	/// Walks from the bomb's cell along each entry of laufrichtungen for up to weite steps and runs
+	/// setzeExplostion on every peer for each cell the blast reaches. doExplode and doExplode2 both
+	/// use it, so they follow the same rules and differ only in range and grid.
+	/// </summary>
+	void verbreiteExplosion(GFGrid rasterGrid, float weite) {
 		for(int j=0; j<5; j++) {
-			posA_Grid = grid.WorldToGrid(transform.position);
-			Vector3 posB_Gird = posA_Grid;
-			counterbl = 0;
-			setzen = true;
-			for(int i = 0; i<1; i++) {
-				
+			Vector3 posB_Gird = rasterGrid.WorldToGrid(transform.position);
+			int counterbl = 0;
+			bool setzen = true;
+			// A row ends after a DynamischeElemente cell, which still explodes, or at a
+			// FixeElemente cell, which does not. With weite 3 and a DynamischeElemente
+			// two cells away, cells one and two explode and step three breaks.
+			for(int i = 0; i<weite; i++) {
+
 				if(counterbl >= 1 || !setzen)
 					break;
 				
 				posB_Gird += laufrichtungen[j];
 				
 				//conver grid to world
-				Vector3 pos_World = grid.GridToWorld(posB_Gird);
+				Vector3 pos_World = rasterGrid.GridToWorld(posB_Gird);
 				
 				hitColliders = Physics.OverlapSphere(pos_World, 0.3F);
 				foreach (Collider col in hitColliders) {
@@ -121,67 +156,6 @@
 				}
 			}
 		}
-		LocalServerClienInit.objDestroy(gameObject);
-	}
-	/// <summary>
-	/// Reached through SendMessage from setzeExplostion when a blast covers this bomb; it stops the
-	/// countdown and detonates at once.
-	/// </summary>
-	void get_explosion_event() {
-		if (!explostion) {
-			StopCoroutine ("doTick");
-			doExplode ();
-		}
-	}
-	void doExplode() {
-		if (Network.isServer || Network.isClient) {
-				Camera.main.networkView.RPC("playSound",RPCMode.All , "Explosion", true, false);
-		} else { 
-				Camera.main.GetComponentInChildren<PlayMySound> ().playSound ("Explosion", true, false);
-		}
-		// Only the owning peer with a player computes the blast and destroys the bomb; other peers
-		// just play the sound.
-		if(playerScript!=null && LocalServerClienInit.isNetworkviewMine(gameObject)) {
-			explostion = true;
-			bool setzen = true;
-			Vector3 posA_Grid = grid.WorldToGrid(transform.position);
-			playerScript.countBombs--;
-			
-			Vector3 posB_Gird;
-			int counterbl = 0;
-			for(int j=0; j<5; j++) {
-				posA_Grid = grid.WorldToGrid(transform.position);
-				posB_Gird = posA_Grid;
-				counterbl = 0;
-				setzen = true;
-				// A row ends after a DynamischeElemente cell, which still explodes, or at a
-				// FixeElemente cell, which does not. With weiteBomben 3 and a DynamischeElemente
-				// two cells away, cells one and two explode and step three breaks.
-				for(int i = 0; i<playerScript.weiteBomben; i++) {
-
-					if(counterbl >= 1 || !setzen)
-						break;
-					
-					posB_Gird += laufrichtungen[j];
-					
-					//conver grid to world
-					Vector3 pos_World = grid.GridToWorld(posB_Gird);
-					
-					hitColliders = Physics.OverlapSphere(pos_World, 0.3F);
-					foreach (Collider col in hitColliders) {
-						setzen &= col.tag != "FixeElemente";
-						if(col.tag == "DynamischeElemente") {
-							counterbl++;
-						}
-					}
-					
-					if (setzen) {
-						LocalServerClienInit.callFunction(gameObject, "setzeExplostion", RPCMode.All, pos_World);
-					}
-				}
-			}
-			LocalServerClienInit.objDestroy(gameObject);
-		}
 	}
 
 	[RPC]
